A resize drag carries a maximum width, but there is no way to give it a maximum height, so a node can be limited sideways and never downwards. The drag information also only hands out raw numbers: minimum sizes, maximum width, starting point and fixed coordinates. Every consumer has to combine them itself.

Let a drag carry a height limit that is unlimited until somebody sets it. Also let callers ask, for a given canvas position, which position the drag may really reach under its minimum and maximum sizes. Existing drags must behave exactly as they do now.

ResizeInfo describes one running drag, and it treats the two axes unevenly. The constructor copies minWidth and minHeight from the resizable part and then sets MaxWidth to positive infinity. Nothing does the same for height. The fields tell the same story: a minimum for each axis, a container rectangle, and a single maximum called maxWidth.

The gap matters because a limit that does not exist on the object cannot be passed along with the drag. NodeView already fills MaxWidth from the node when a resize begins, and GraphView reads it back while drawing. A rule that wanted to stop a node from growing too tall has no equivalent slot, so it would have to travel by some other route or be left out.

The second half of the need is that the class only stores numbers. The anchor, the fixed coordinates, the minimums and the maximum all sit here, yet the question they answer together, where the dragged corner may be, has to be worked out by whoever reads them. With a height limit added there would be one more value for each reader to remember, so I want the answer to live next to the data.

For the limit itself I mirror MaxWidth: a plain double property called MaxHeight, starting at positive infinity. I considered taking the starting value from the resizable part, as is done for the minimums, but that would give drags a limit they do not have today, and it would make the two maximums start differently. Infinity keeps the new value inert until a caller chooses otherwise.

For the combined answer I add LimitDragPoint, which takes a canvas point and returns a canvas point. Returning a Size was the other obvious shape, but a size loses the direction of the drag. When the pointer is left of or above NodeCreationPoint the caller would have to recover the sign and redo the arithmetic. A point can go straight into whatever builds the rectangle from two corners.

Each axis follows the same rule, so one private static helper, LimitCoordinate, handles both. It measures the distance between the position and the anchor, caps it at the maximum, raises it to the minimum and places the result on the same side of the anchor as the pointer. Writing it out twice for width and height would invite the very lopsidedness I am trying to remove.

Fixed coordinates come first. GraphView replaces the X or Y of its second corner with MovePointX or MovePointY whenever that value is zero or greater, which is how a handle on an edge probably leaves the other axis alone. The helper uses the same comparison and returns the fixed value untouched. Clamping it would change the size along an axis the user is not dragging. Since the properties themselves say nothing about this convention, I document it on both of them.

Take an anchor of (100, 100), minimums of 40 by 30, no fixed coordinates, an unlimited width and a height limit of 200. For a pointer at (130, 450) the present class offers the minimums and an infinite MaxWidth, and has nowhere to hold the 200. With the new method the horizontal distance of 30 rises to 40 and the vertical distance of 350 drops to 200, so the result is (140, 300).

Now take the same drag with the pointer at (95, 90), slightly up and to the left. The distances are 5 and 10, both under the minimums, so they become 40 and 30, and because the pointer is on the lower side of the anchor the answer is (60, 70). If MovePointX were 180 in that drag, X would come back as 180 while Y would still be 70.

Some boundaries need a decision. A pointer exactly on the anchor has no direction, so I treat it as dragging right or down. Crossing the anchor therefore flips the node from one side to the other at its minimum size, which is the natural outcome of a minimum. If a maximum is smaller than the minimum, the minimum wins, so a rule that passes a very small or even negative maximum cannot collapse the node below its smallest size.

When a distance is already within its limits the helper hands back the position it was given instead of recomputing it from the anchor. Subtracting and adding doubles can shift the last digit, and a drag that is not limited should not move at all. A limited point can also land at a negative coordinate when the anchor is near the canvas edge. That is fine as a result, but such a value must not be stored as a move point, because there a negative number means the axis is free.

The method uses the minimums captured at the start of the drag, in line with the constructor's comment that later changes to the part do not affect it. GraphView currently takes its minimums from the node type definition instead, so before it switches over someone still has to check that the two agree. I note on the two minimum properties where their values come from. The method does not apply ResizeOffset, and its comment says so, since only the caller knows whether its point already includes that offset.

Nothing here touches existing results. The constructor signature stays as it is, MaxWidth keeps its getter and setter, and the minimum and move point properties only gain comments. NodeView can go on setting MaxWidth alone, and its drags then have an infinite height limit. Adopting the new method in the drawing code is a separate step, because it would alter what users see on screen.

A test should pin down that MaxHeight starts at positive infinity, that each axis is limited independently, and that the direction is kept on both sides of the anchor. It should also cover a fixed coordinate being returned unchanged, including the value 0, the minimum winning over a smaller maximum, and an unlimited point coming back identical. One more case is worth having: changing NodeCreationPoint between two calls must shift the answer, since the method reads the current anchor each time.

@@ -23,6 +23,7 @@
 		private double minHeight;
 		private Rect containerRect;
 		private double maxWidth;
+		private double maxHeight;
 
 		/// <summary>
 		/// For initially creating a node VM with different controls than ResizeHandles.
@@ -65,7 +66,9 @@
 			// changes to that part do not affect this drag.
 			minWidth = nodeView.ResizableContainerPart.MinWidth;
 			minHeight = nodeView.ResizableContainerPart.MinHeight;
+			// Neither axis has an upper limit until a caller sets one.
 			MaxWidth = Double.PositiveInfinity;
+			MaxHeight = Double.PositiveInfinity;
 		}
 
 		/// <summary>
@@ -79,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// The maximum vertical extension of the dragged node, the counterpart of MaxWidth.
+		/// It is Double.PositiveInfinity, which means no limit, until a caller sets it.
+		/// </summary>
+		public double MaxHeight
+		{
+			get { return maxHeight; }
+			set { maxHeight = value; }
+		}
+
+		/// <summary>
 		/// The boundings of the containers relative to the graph canvas.
 		/// See the rule IfNodeResizesTooBigThenShrink
 		/// </summary>
@@ -99,11 +112,19 @@
 			get { return nodeType; }
 		}
 
+		/// <summary>
+		/// The minimum width of the resizable part at the start of the drag.
+		/// LimitDragPoint never goes below it.
+		/// </summary>
 		public double DrawnNodeMinWidth
 		{
 			get { return minWidth; }
 		}
 
+		/// <summary>
+		/// The minimum height of the resizable part at the start of the drag.
+		/// LimitDragPoint never goes below it.
+		/// </summary>
 		public double DrawnNodeMinHeight
 		{
 			get { return minHeight; }
@@ -124,12 +145,20 @@
 			get { return nodeCreationPoint; }
 		}
 
+		/// <summary>
+		/// The fixed horizontal canvas coordinate of the dragged corner when the width is not being
+		/// resized. A negative value means that the corner follows the drag horizontally.
+		/// </summary>
 		public double MovePointX
 		{
 			set { this.movePointX = value; }
 			get { return movePointX; }
 		}
 
+		/// <summary>
+		/// The fixed vertical canvas coordinate of the dragged corner when the height is not being
+		/// resized. A negative value means that the corner follows the drag vertically.
+		/// </summary>
 		public double MovePointY
 		{
 			set { this.movePointY = value; }
@@ -141,5 +170,46 @@
 			set { this.resizeOffset = value; }
 			get { return resizeOffset; }
 		}
+
+		/// <summary>
+		/// Returns the position which the dragged corner may really take when the drag is at the
+		/// given canvas point. The node spans from NodeCreationPoint to the returned point and keeps
+		/// its minimum and maximum sizes. ResizeOffset is not applied here.
+		/// </summary>
+		/// <param name="dragPoint">The requested position relative to the graph canvas.</param>
+		public Point LimitDragPoint(Point dragPoint)
+		{
+			return new Point(
+				LimitCoordinate(dragPoint.X, nodeCreationPoint.X, movePointX, minWidth, maxWidth),
+				LimitCoordinate(dragPoint.Y, nodeCreationPoint.Y, movePointY, minHeight, maxHeight));
+		}
+
+		/// <summary>
+		/// Limits the drag on a single axis.
+		/// </summary>
+		private static double LimitCoordinate(double position,
+		                                      double anchor,
+		                                      double movePoint,
+		                                      double minExtent,
+		                                      double maxExtent)
+		{
+			// The axis is not being resized, so its coordinate stays where it is.
+			if (movePoint >= 0)
+			{
+				return movePoint;
+			}
+
+			// The minimum is applied last and therefore wins over a smaller maximum.
+			double extent = Math.Abs(position - anchor);
+			double limitedExtent = Math.Max(minExtent, Math.Min(extent, maxExtent));
+			if (limitedExtent == extent)
+			{
+				// Returned as it is, so that an allowed position is not changed by rounding.
+				return position;
+			}
+
+			// Stay on the side of the anchor to which the user drags.
+			return position < anchor ? anchor - limitedExtent : anchor + limitedExtent;
+		}
 	}
 }
